The Flash export test would still pass if every figure were drawn in the wrong colour or its outline with the wrong thickness, because the paint recorded with each shape is stepped over unread. Colour and thickness are what a user notices first in an exported picture, so they should be checked for the circle's fill and outline, the rectangle and the pentagon, at both saved scales. An outline much thicker than the present 4 units should be covered too, since thin ones never exercise the full range of the stored width. All present checks must stay.

The shape walker in this test class reads the bounds of a DefineShape3 tag and then reaches its two style tables. For the fills it takes the count and skips 40 bits per entry, and for the lines it takes the count and skips 48 bits per entry. What it hands back per shape is `{ 0, 0, left, right }`, with the first two filled by the edge counts. Colour and line width therefore never leave the walker, and no assertion on its result can say anything about them.

That matters because the style tables are the only place where these shapes carry their paint. An exporter that wrote blue for red, or swapped the byte order of a colour, would produce records of the same length. The check that the records end with the tag would still hold, and so would the bounds and edge counts, since none of them depends on the colour bytes.

The skipped sizes already say what is in there. A solid fill is a type byte of 0 followed by red, green, blue and alpha, which is 40 bits. A line is a 16-bit width, low byte first, followed by the same four colour bytes, which is 48 bits. Reading those fields in place of skipping them leaves the reader at exactly the same bit, so the edge records that follow are parsed as they are today.

I extend the array that each shape already returns instead of introducing a class for it. The fill colour, line colour and line width go into positions 4, 5 and 6, behind the existing four values, so every assertion that uses positions 0 to 3 keeps its meaning. A class with named fields would read a little better, but it would force a rewrite of assertions that have nothing to do with paint. The doc comment of the walker has to list the new values and their order.

For the red circle the fill entry should be the bytes 00 ff 00 00 ff. Under the present lines these are passed over and the shape reports only its edges and bounds. Under the new lines the type is asserted to be 0 and the fill comes out as ff0000ff when formatted with `x8`. The sign bit is set in that integer, but hexadecimal formatting prints the eight digits regardless. If the exporter wrote blue first, the same figure would read 0000ffff and the comparison would fail.

The type assertion is worth having in its own right. A 40-bit step is only correct for a solid fill, and a gradient or bitmap fill would have a different length. Today such a fill would throw the reader off and fail later in some confusing way, if at all. Asserting the type puts the failure where the cause is.

A shape without a fill or a line gets 0 for the missing values, and a shape with several entries keeps the last one. I expect the exporter to write fills and outlines as separate shapes with one style each, since the circle already produces two. So I compare fill and line together, with zeros for the absent one. I leave the label out of the colour comparison, because the test drawing gives it no colour and its default is not something this test should fix.

Widths need some tolerance. The instrument is 600 units across and 3840 twips at scale 1, so a unit is 6.4 twips. A 4-unit line is 25.6 twips, and the file can only store a whole number. Whether that becomes 25 or 26 is a rounding choice I don't want to pin down, so I allow one twip either side, in keeping with the ranges already used for the doubled drawing. The same goes for the pentagon's 2 units, which are 12.8 twips. Shapes that are only filled must report a width of 0.

With a 4-unit outline even scale 2 gives only 51.2 twips, so the high byte of the stored width is always zero. A writer that dropped it would go unnoticed. I let the drawing helper take the thickness of the circle's outline, with 4 as the default so that existing calls get the drawing they get now, and run the new test with 4 and 50. At 50 units and scale 1 the width is 320 twips, stored as 40 01. Reading only the low byte would give 64, far outside 319 to 321.

One parameterised test covers both thicknesses and loops over both scales, so colours are also shown not to depend on either. It should pin down the four paints in drawing order, the two outline widths scaled with the picture, and the absence of a line on the two filled shapes. I have not run it, so whether the exporter satisfies all of this still has to be confirmed; a failure here would probably point at the exporter and not at the reading of the tables.

@@ -57,8 +57,9 @@
 
 		/// <summary>
 		/// A 2 x 1 inch instrument: a red circle outlined in blue, a green rectangle turned by 30 degrees, a label, a pentagon.
-		/// </summary>
-		static Instrument CreateInstrument()
+		/// The circle's outline is as many units wide as given.
+		/// </summary>
+		static Instrument CreateInstrument(int outline = 4)
 		{
 			Instrument instrument = new Instrument();
 			instrument.Size = new Vector(600, 300);
@@ -66,7 +67,7 @@
 			circle.Center = new Vector(100, 100);
 			circle.Radius = 50;
 			circle.Fill = new SolidFill(Color.Red);
-			circle.Stroke = new SimpleStroke(LineStyle.Solid, Color.Blue, 4);
+			circle.Stroke = new SimpleStroke(LineStyle.Solid, Color.Blue, outline);
 			Rectangle rectangle = new Rectangle();
 			rectangle.Center = new Vector(300, 100);
 			rectangle.Size = new Vector(100, 60);
@@ -104,7 +105,9 @@
 		/// <summary>
 		/// Walks the tags after the SWF header: FileAttributes, SetBackgroundColor, each DefineShape3 placed by
 		/// PlaceObject2 at the next depth, ShowFrame, and End at the end of the file. Returns per shape its curved and
-		/// straight edges, left and right (twips), checking that its records end with the tag.
+		/// straight edges, left and right (twips), fill colour, line colour and line width (twips), checking that its fills
+		/// are solid and that its records end with the tag. Colours are RGBA, red in the highest byte; a shape without a
+		/// fill or a line has 0 there, one with several has the last.
 		/// </summary>
 		static List<int[]> Shapes(byte[] swf)
 		{
@@ -128,10 +131,20 @@
 					BitReader shape = new BitReader(swf, at + 2);
 					int bits = shape.U(5), left = shape.S(bits), right = shape.S(bits);
 					shape.Skip(2 * bits);
-					shape.Skip(shape.Byte() * 40);
-					shape.Skip(shape.Byte() * 48);
+					int fill = 0, line = 0, width = 0;
+					for (int fills = shape.Byte(); fills > 0; fills--)
+					{
+						// Type 0 is a solid fill; the others have other lengths.
+						Assert.Equal(0, shape.Byte());
+						fill = shape.U(32);
+					}
+					for (int lines = shape.Byte(); lines > 0; lines--)
+					{
+						width = shape.Byte() | shape.Byte() << 8;
+						line = shape.U(32);
+					}
 					int fillBits = shape.U(4), lineBits = shape.U(4);
-					int[] edges = { 0, 0, left, right };
+					int[] edges = { 0, 0, left, right, fill, line, width };
 					while (true)
 					{
 						if (shape.U(1) == 1)
@@ -221,5 +234,31 @@
 			Assert.InRange(doubled[0][2], 639, 641);
 			Assert.InRange(doubled[4][3], 7141, 7143);
 		}
+
+		/// <summary>
+		/// Flash: each shape has the colour its figure was given, as a fill or as a line, and lines widen with the scale;
+		/// the wide outline needs both bytes of the stored width.
+		/// </summary>
+		[Theory]
+		[InlineData(4)]
+		[InlineData(50)]
+		public void FlashPaintsEachFigureInItsColourAndLineWidth(int outline)
+		{
+			foreach (KeyValuePair<float, byte[]> file in SaveAll(CreateInstrument(outline), PictureFormat.Flash))
+			{
+				List<int[]> shapes = Shapes(file.Value);
+				// The label is given no colour of its own.
+				shapes.RemoveAt(3);
+				// Fill and line: the circle, its outline, the rectangle, the pentagon.
+				string[] paints = { "ff0000ff 00000000", "00000000 0000ffff", "008000ff 00000000", "00000000 000000ff" };
+				Assert.Equal(paints, shapes.ConvertAll(s => s[4].ToString("x8") + " " + s[5].ToString("x8")));
+				// 600 units are 3840 twips at scale 1; widths are stored as whole twips.
+				float unit = 6.4f * file.Key;
+				Assert.Equal(0, shapes[0][6]);
+				Assert.InRange(shapes[1][6], outline * unit - 1, outline * unit + 1);
+				Assert.Equal(0, shapes[2][6]);
+				Assert.InRange(shapes[3][6], 2 * unit - 1, 2 * unit + 1);
+			}
+		}
 	}
 }
